The Chrome launch test can only pass in a Home folder that has never held a run of it. If chrome.exe is already there, copying the stub throws before Open runs. If chrome-args.txt is left from an earlier run, the wait ends at once and the test reads the old arguments instead of this run's. The test also reads the file the moment it appears, so a half-written or still-locked file can make it fail. An exception escaping Open goes unseen and surfaces as a confusing file error. The test should check only what the current call writes, and report real failures directly.

The launch test builds a fake Chrome install under Stand.Home. It copies the stub chrome.exe into the Application folder with File.Copy and no overwrite flag. The comment beside that call admits the copy throws when chrome.exe is already there, so the test needs a Home that does not hold it yet. Stand.Home is shared by the whole Stand collection and is probably kept between runs, so a second run in the same folder fails on the copy. That failure has nothing to do with ChromeBrowser.Open.

The arguments file has a worse problem. The test builds the path to chrome-args.txt but never clears it. The wait loop only asks whether the file exists. If an earlier run left one behind, the loop condition is false on the first check, no delay happens, and File.ReadAllLines returns the earlier run's three lines. The test can then pass even if this run's Open never started Chrome, or fail on stale content after a change to ChromeLinks. Either way the assertion is not about the call under test.

Even with a clean folder, waiting only for the file to exist is too weak. The stub creates chrome-args.txt and then writes three lines into it. The loop can see the file between those two steps, and ReadAllLines then returns fewer lines than expected, or throws an IOException while the stub still holds the file open. That makes the test flaky.

The last gap is in how Open is awaited. Task.WhenAny tells the test that open finished within ten seconds, and Assert.Same checks that. But a task that completed by throwing also "finishes", and its exception is never observed. The test then goes on to poll for a file that never comes and fails on a missing file rather than on the real exception.

I keep the overall shape of the test and fix each weakness where it sits. The copy gets overwrite: true, so a leftover chrome.exe is replaced by the current stub. The alternative the comment hints at is to demand a fresh Home, which would mean wiping folders the printing and settings tests share. Overwriting is local to this test.

Right after the arguments path is built, I delete chrome-args.txt before Open starts. File.Delete does nothing when the file is missing, so a first run is unaffected. After the Assert.Same check I add await open. The task is already complete at that point, so the await costs nothing, and any exception that escaped Open is rethrown where the test can report it.

The wait moves into a small private static helper, ReadArguments, that takes the path and the number of lines expected. It keeps the existing budget of 100 rounds of 100 ms. In each round it tries File.ReadAllLines and returns as soon as at least the expected number of lines is there. It catches IOException, which also covers a file that does not exist yet and one still held open by the stub, and then tries again. I considered retrying until the content equals the expected array. I rejected that because it would hide a wrong third line behind a ten-second timeout instead of showing it at once. Counting lines only decides when the file is complete; the Assert.Equal still judges the content. If time runs out, the helper makes one last read and returns an empty array when the file is not there. The existing Assert.Equal then fails with a clear expected-versus-actual message instead of an unhandled FileNotFoundException.

To give the helper its count, the expected arguments move into a local array, and its Length is passed in. The profile and URL values stay exactly as they are, so no check is loosened. The comment about the copy becomes false and is rewritten. The old polling comment goes, since the helper carries its own explanation.

Take a second run in a Home that already holds chrome.exe and a chrome-args.txt whose lines come from an earlier run. Today File.Copy throws IOException, and Open is never called. With the change the stub is overwritten and the old arguments file is deleted. Open runs, and the helper waits until the new file has three lines. The assertion then compares "--profile-directory=Profile 2", "--new-tab" and the URL ending in %2B902125550000 against what this run wrote. Now take a first run where the stub has created the file but written only its first line when the loop checks. Today the read returns one line and the assertion fails. With the change that round does not count, and the next round after 100 ms sees all three lines. The theory tests for CustomerUrl and ChooseProfile are untouched.

@@ -20,27 +20,32 @@
         string chrome = Path.Combine(Stand.Home, "Google", "Chrome", "Application");
         Directory.CreateDirectory(Path.Combine(Stand.Home, "Google", "Chrome", "User Data"));
         Directory.CreateDirectory(chrome);
-        // File.Copy without overwrite throws if chrome.exe is already there, so the test needs a
-        // Home that does not yet hold it. The relative path climbs four folders from the build
-        // output.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/chrome.exe"), Path.Combine(chrome, "chrome.exe"));
+        // The stub is copied with overwrite, so a Home left over from an earlier run, which
+        // already holds chrome.exe, does not make the copy throw. The relative path climbs four
+        // folders from the build output.
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/chrome.exe"), Path.Combine(chrome, "chrome.exe"),
+            overwrite: true);
         File.WriteAllText(Path.Combine(Stand.Home, "Google", "Chrome", "User Data", "Local State"),
             """{"profile": {"info_cache": {"Profile 2": {"user_name": "profil@example.com"}}}}""");
         string arguments = Path.Combine(chrome, "chrome-args.txt");
+        // An arguments file left by an earlier run would end the wait below at once and be read in
+        // place of what this run writes, so it goes before Open starts. File.Delete does nothing
+        // when the file is missing.
+        File.Delete(arguments);
 
         // A failure would bring the message box, so Open runs on a thread of its own.
         Task open = Task.Run(() => ChromeBrowser.Open("0212 555 00 00"));
         // WhenAny returns whichever task finishes first, so an Open that hangs fails here after
         // ten seconds instead of blocking the run.
         Assert.Same(open, await Task.WhenAny(open, Task.Delay(10000)));
-        // The arguments file may appear after Open returns, so the test polls up to 100 times at
-        // 100 ms each.
-        for (int i = 0; i < 100 && !File.Exists(arguments); i++)
-            await Task.Delay(100);
+        // Awaiting the finished task rethrows an exception that escaped Open, so the test fails on
+        // it instead of on a missing arguments file.
+        await open;
         // Profile 2 is chosen through its user_name. In the number 0212 555 00 00, the spaces and
         // the leading 0 are dropped and +90 is added, which is escaped as %2B.
-        Assert.Equal(new[] { "--profile-directory=Profile 2", "--new-tab",
-            "https://panel.example/yonetim/#telefon?telefon=%2B902125550000" }, File.ReadAllLines(arguments));
+        string[] expected = { "--profile-directory=Profile 2", "--new-tab",
+            "https://panel.example/yonetim/#telefon?telefon=%2B902125550000" };
+        Assert.Equal(expected, await ReadArguments(arguments, expected.Length));
     }
 
     [Theory]
@@ -74,4 +79,29 @@
         {
             ["profile"] = new JsonObject { ["info_cache"] = JsonNode.Parse(infoCache), ["last_used"] = lastUsed }
         }.ToJsonString()));
+
+    /// <summary>
+    /// The arguments file may appear after Open returns, and before the stub has written all of
+    /// it, so the read is tried up to 100 times at 100 ms each until it gives at least count lines.
+    /// A read that throws, because the file is missing or still held open, is tried again.
+    /// </summary>
+    private static async Task<string[]> ReadArguments(string path, int count)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                if (lines.Length >= count)
+                    return lines;
+            }
+            catch (IOException)
+            {
+                // Not written yet or still held open by the stub; the next round tries again.
+            }
+            await Task.Delay(100);
+        }
+        // After the last round whatever is there goes back, so the caller's assertion shows it.
+        return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+    }
 }
